The master list of an MI transaction can only be sorted, never narrowed. Every master row is always read from the database. A screen that wants only one insurer's entries, or only rows still lacking a value, has to load the whole table and filter it in memory. That gets slower as the transaction tables grow.

Callers should be able to ask for the master rows whose columns equal given values, with the existing sort still applied. A null value should select rows where that column is empty. A column name the master table does not have should fail with a clear error before any query runs. Existing calls that pass only a sort must behave exactly as they do now.

Today GetMasterKeyData takes a sort column and nothing else. It calls SelectRows on the master table with the condition "1", which selects every stored row. It wraps the resulting table in a DataView, applies the sort when one is given, and returns the view as a new table. The query that reaches the database is therefore always an unconditional select of the whole master table. Every narrowing a caller wants has to happen afterwards on the client. That is the gap: the base class offers one way of listing masters, and it is the most expensive one.

The subclasses that derive from TransactionBL (commission receipts, commission recovery, insurer policies and the ULIP adjustment, switching, top-up and withdrawal classes) all inherit this method. A filtering option placed here serves all of them at once, and it fits the class's own job of managing one master table. I want the condition to reach the SQL so the database does the narrowing. A RowFilter on the DataView would still fetch every row first, so it is not an option.

The existing code already shows how values should travel. SelectRows puts the table name and condition into the SQL text as they are, and values go through DBParameters, named "@" plus the column. KeyParameters and GetMasterDetailData both follow that pattern. I follow it too. The caller passes an IDictionary of column name to value. Each entry becomes "Column=@Column", with the value added to a DBParameters under "@Column", and the entries are joined with " AND ". A dictionary keyed by column name cannot hold the same key twice, but keys differing only in case name the same column, so parameter names can still collide. It also needs only the standard collections, which means adding using System.Collections.Generic, and using System for ArgumentException and DBNull.

The single-argument GetMasterKeyData(sortColumn) stays and simply forwards with null filters. A new two-argument overload does the work. The forwarding keeps every existing caller on exactly the same path. With null or empty filters, the helper returns the condition "1" and leaves the parameters null. SelectRows then receives the very arguments it receives today, and the sort and ToTable steps are unchanged. The comment about condition "1" moves into the helper, where the "1" now lives.

Null values need their own branch. A filter such as "Remarks" mapped to null, turned into "Remarks=@Remarks" with a null parameter, would match nothing, because equality never matches NULL in SQL. The existing comment in GetMasterDetailData makes the same point about a DBNull key matching no row. So when the value is null or DBNull.Value, the helper emits "Remarks IS NULL" and adds no parameter. DBParameters is therefore created lazily, only when the first real value is added. If every filter is null, the parameters stay null, as they are for the "1" case, rather than being an empty collection whose handling I would have to assume.

Since column names go into the SQL text, I check them against the master's actual columns before building anything. The helper reads the master's schema with SelectRows(masterTable, "0", null), the same trick GetMasterRow uses to get an empty row of the master's columns. A name that is null, empty or absent from that column collection raises an ArgumentException naming the column, with "filters" as the parameter name. A misspelt filter then fails with a plain message instead of whatever the database makes of an unknown column. I take the column's own ColumnName for the text, so a key differing only in case still produces the stored spelling. DataColumnCollection lookups ignore case.

The schema read costs one extra cheap query, and only when filters are present. The unfiltered path does not pay it. I prefer that to carrying a cached column list on the instance. A cache would need invalidating and would be a different concern from what is being asked.

An example with the present lines: GetMasterKeyData("PolicyId DESC") runs "SELECT * FROM" the master "WHERE 1" with null parameters and returns every row, newest key first. Under the new lines the same call forwards with null filters, gets condition "1" and null parameters, and produces the same query and the same table.

A second example with the new lines: a filter of "Status" mapped to 2 and "Remarks" mapped to null, with sort "PolicyId DESC". This builds the condition "Status=@Status AND Remarks IS NULL", with one parameter "@Status" holding 2. Only the matching rows come back from the database, still sorted by the DataView. Passing "Statsu" instead raises ArgumentException with the message "Unknown column in filter: Statsu" before the list query runs.

Nothing else in the class needs to change. GetMasterRow, GetMasterDetailData, the delete and the saves keep their own conditions and do not use the helper. The class summary still describes the class accurately. The comment on the DataView sort, about unknown columns throwing IndexOutOfRangeException, still holds for the sort argument on both overloads. The one behaviour a caller can newly see is the ArgumentException, and it is reachable only through the new overload.

Tests should pin down several things. The single-argument call must return the same rows in the same order as before. A single equality filter must return only matching rows. Two filters must combine as AND, not OR. A null or DBNull value must select rows whose column is NULL and none whose column holds a value. A filter whose only entry is null must work without any parameters. An unknown column must throw ArgumentException without touching the rows. A filter key written in different case must still match. An empty dictionary must behave like null filters.

One limit is deliberate. The filters express only equality and emptiness. Ranges, LIKE patterns or OR combinations would need a richer shape than a dictionary, and nothing in this class asks for them yet. Equality on the master's own columns covers the stated need of narrowing a list to one insurer, one status or the unfilled rows, and it keeps the SQL built here as simple as the rest of the file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
@@ -38,8 +40,18 @@
 		/// </summary>
 		public DataTable GetMasterKeyData(string sortColumn)
 		{
-			// Condition "1" selects every stored row.
-			DataView dataView=new DataView(SelectRows(masterTable, "1", null));
+			return GetMasterKeyData(sortColumn, null);
+		}
+
+		/// <summary>
+		/// The master rows whose columns equal the values in filters, keyed by column name, sorted on
+		/// sortColumn as above; a null value matches an empty column, and null or empty filters select every row.
+		/// </summary>
+		public DataTable GetMasterKeyData(string sortColumn, IDictionary<string, object> filters)
+		{
+			DBParameters parameters;
+			string condition=FilterCondition(filters, out parameters);
+			DataView dataView=new DataView(SelectRows(masterTable, condition, parameters));
 			// An unknown column in the sort makes the DataView throw IndexOutOfRangeException.
 			if(!string.IsNullOrEmpty(sortColumn))
 				dataView.Sort=sortColumn;
@@ -158,6 +170,37 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The WHERE condition on the master table for filters; parameters stay null when no value needs one.
+		/// </summary>
+		private string FilterCondition(IDictionary<string, object> filters, out DBParameters parameters)
+		{
+			parameters=null;
+			// Condition "1" selects every stored row.
+			if(filters == null || filters.Count == 0)
+				return "1";
+			DataColumnCollection columns=SelectRows(masterTable, "0", null).Columns;
+			List<string> conditions=new List<string>();
+			foreach(KeyValuePair<string, object> filter in filters)
+			{
+				// Only the master's own columns may be named; anything else fails before the query runs.
+				if(string.IsNullOrEmpty(filter.Key) || !columns.Contains(filter.Key))
+					throw new ArgumentException("Unknown column in filter: "+filter.Key, "filters");
+				string columnName=columns[filter.Key].ColumnName;
+				// "=" never matches NULL, so an empty value is asked for with IS NULL.
+				if(filter.Value == null || filter.Value == DBNull.Value)
+				{
+					conditions.Add(columnName+" IS NULL");
+					continue;
+				}
+				if(parameters == null)
+					parameters=new DBParameters();
+				conditions.Add(columnName+"=@"+columnName);
+				parameters.Add("@"+columnName, filter.Value);
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
 		private void DeleteDetails(string detailTable, object primaryKey)
 		{
 			dataLibrary.ExecuteNonQuery("DELETE FROM "+detailTable+" WHERE "+keyColumn+"=@"+keyColumn, KeyParameters(primaryKey));
